When a property schema is read from JSON, its default value does not come back as an ordinary value. A default of 30, true or "abc" arrives as a raw JSON element, so client code that casts or compares it fails, although the same code works on a schema built in memory.

After deserialization, string, boolean and number defaults should be plain .NET values, and a property of type "decimal" should give a decimal even for a whole number. Array and object defaults stay as they are today. Defaults assigned as plain values, and the JSON field name, must not change.

DefaultValue is declared as object, with a plain auto-property behind it. That is reasonable for the side that builds the schema, because a default can be a string, a number or a flag. The reading side is where it goes wrong. When System.Text.Json meets a property typed object, it has no target type to aim for, so under its default settings it hands the setter a boxed JsonElement. The auto-property stores that and returns it unchanged.

The result is a property whose runtime type depends on how the instance came to exist. With the JSON {"type":"int","defaultValue":30}, the getter today returns a JsonElement of kind Number. A cast to int throws an InvalidCastException, and Equals(30) is false. A schema built in process with DefaultValue set to 30 returns a boxed int and both work. I know that EnrichmentOperatorService builds these items and that OperatorSchemaReturn carries them in a dictionary, so travelling as JSON is probably their normal life, and the consumer of that JSON is the one who gets the awkward type.

I want the fix in the DTO itself, since otherwise every consumer has to learn to unwrap the element. A custom converter on the property is the obvious alternative, but it would also take over writing, which works today and which I do not want to touch. It would also see only the value and not the item it belongs to, and I need the declared type to choose the right number. A backing field with a getter that unwraps a JsonElement is smaller, leaves the JsonPropertyName attribute where it is, and passes every other value straight through.

The conversion belongs in the getter and not in the setter because of property order. JSON members can come in any sequence, and the serializer assigns them as it meets them. If I converted on assignment, {"defaultValue":5,"type":"decimal"} would be converted before the type is known. Converting on read means Type is already populated whichever came first. The cost is a small conversion on each access, which is negligible for a schema object.

Numbers need the most care. A decimal default of 5 is written as 5, with nothing in the text to show it was a decimal. So when Type is "decimal" I skip the integer attempts: both orders of the example above give 5m, where the present getter gives a JsonElement. For any other type I try int, then long, then decimal, and fall back to double for magnitudes decimal cannot hold. So 30 under "int" becomes the int 30, 3000000000 becomes a long, and 0.5 becomes the decimal 0.5. One limit remains: a number with more decimal places than decimal carries is rounded, which I accept for configuration defaults.

Strings become string and true or false become bool. I deliberately leave a "DateTime" default as its text: parsing it would mean guessing at formats and could rewrite the value when the item is serialized again. Enum defaults follow the token they arrive as, so a name stays a string. Arrays and objects have no single obvious .NET shape here, so they keep coming back as a JsonElement exactly as now. A JSON null reaches the setter as null and is returned as null.

One group of callers will notice: anyone who already works around this by testing a scalar default for JsonElement will no longer match that test. That is the requested difference, and I spell it out in the doc comment on the property so the contract is explicit. Whether such a workaround exists in client code still has to be checked.

Tests should deserialize an item for each scalar kind and assert both value and runtime type, with the "decimal" whole number tried in both member orders. They should also pin that an array default remains a JsonElement, that a directly assigned plain value is returned untouched, and that serializing a deserialized item yields the same defaultValue for ordinary inputs such as 30, true and "abc".

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace valdetor.Studio.Api.Dto.Block;
@@ -8,6 +9,8 @@
 public record PropertySchemaItem
 {
 #nullable disable
+
+    private object _defaultValue;
 
     /// <summary>
     /// Gets or sets the data type ("string", "int", "decimal", "boolean", "enum", "DateTime", "array", "object", etc.)
@@ -28,10 +31,17 @@
     public bool Nullable { get; set; }
 
     /// <summary>
-    /// Gets or sets the default value for this property (if any)
+    /// Gets or sets the default value for this property (if any).
+    /// Strings, booleans and numbers read from JSON are returned as plain .NET values (dates as their text),
+    /// arrays and objects read from JSON as <see cref="JsonElement"/>
     /// </summary>
     [JsonPropertyName("defaultValue")]
-    public object DefaultValue { get; set; }
+    public object DefaultValue
+    {
+        // Converted on read, because "type" may follow "defaultValue" in the JSON
+        get => _defaultValue is JsonElement element ? ReadDefaultValue(element) : _defaultValue;
+        set => _defaultValue = value;
+    }
 
     /// <summary>
     /// Gets or sets valid values for enum-type properties
@@ -87,5 +97,39 @@
     [JsonPropertyName("nestedProperties")]
     public Dictionary<string, PropertySchemaItem> NestedProperties { get; set; }
 
+    private object ReadDefaultValue(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Number:
+                return ReadDefaultNumber(element);
+            default:
+                return element;
+        }
+    }
+
+    private object ReadDefaultNumber(JsonElement element)
+    {
+        // A whole decimal looks like an integer in JSON, so only the declared type can tell them apart
+        if (Type != "decimal")
+        {
+            if (element.TryGetInt32(out var intValue))
+                return intValue;
+            if (element.TryGetInt64(out var longValue))
+                return longValue;
+        }
+
+        if (element.TryGetDecimal(out var decimalValue))
+            return decimalValue;
+
+        return element.GetDouble();
+    }
+
 #nullable restore
 }
